Uploading an empty file never reports any progress, so a caller showing an upload indicator cannot tell that the file has been sent. An empty upload should report progress once, as 100 percent with zero bytes sent, with or without a JSON part. Reports for non-empty files stay as they are.

Progress is only reported from inside the copy loop, once per chunk written. For an empty source the buffer size is the smaller of WriteBufferSize and stream.Length, which is zero, so the first Read returns 0 and the loop body never runs. The closing boundary is written and the upload goes through, but uploadProgressAction is never invoked. The web client passes its progress action to both overloads, so both have the gap.

I want one report after the loop when stream.Length is 0. The loop is duplicated in the two overloads, so a small private helper called from each keeps the rule in one place. I put the call just before the closing boundary, because the per-chunk reports also come before it. CalculateProgressPercentage currently answers 0 for a zero length, which would leave an indicator stuck at the start. Nothing remains to be sent from an empty stream, so 100 is the right answer there, and the division is still avoided.

With a zero-length stream, the present lines give no callback at all; the new ones give exactly one, with 100 percent, 0 bytes sent and a length of 0. With a 1000-byte stream read in one go, both give a single report of 100 percent, 1000 of 1000, since the helper does nothing for a non-zero length. I test the length rather than whether any bytes were sent: a non-empty stream already positioned at its end also sends nothing, but calling that an empty file would be wrong, so it stays silent as today.

Cancellation stays as it is: an empty upload does not look at the token in the loop, and I am not adding a check. The action must now be non-null for empty sources too, which any non-empty upload already requires. The buffer comment says no progress is reported, so it has to change. A test should pin the single report and its values for both overloads, check that the body bytes are unaffected, and confirm that a non-empty stream gets no extra callback.

@@ -24,7 +24,7 @@
             int totalBytesSent = 0;
             // The buffer holds at most 4096 bytes and is never larger than the stream: a 1000-byte
             // stream gets a 1000-byte buffer, while an empty stream gets a zero-length buffer, so
-            // the loop never runs and no progress is reported.
+            // the loop never runs and the only progress report is the one made after it.
             byte[] buffer = new byte[Math.Min((long) WriteBufferSize, stream.Length)];
 
             while ((bytesRead = stream.Read(buffer, 0, buffer.Length)) != 0)
@@ -38,6 +38,7 @@
                 uploadProgressAction.Invoke(new UploadProgress(CalculateProgressPercentage(stream.Length, totalBytesSent), totalBytesSent, stream.Length));
             }
 
+            ReportEmptyStreamSent(stream, uploadProgressAction);
             uploadStream.Write(boundaryEndBytes, 0, boundaryEndBytes.Length);
         }
 
@@ -65,10 +66,22 @@
                 uploadProgressAction.Invoke(new UploadProgress(CalculateProgressPercentage(stream.Length, totalBytesSent), totalBytesSent, stream.Length));
             }
 
+            ReportEmptyStreamSent(stream, uploadProgressAction);
             uploadStream.Write(boundaryEndBytes, 0, boundaryEndBytes.Length);
         }
 
+        // An empty stream has no chunks to report, so it gets a single report of 100 percent with
+        // zero bytes sent. Any other stream has been reported chunk by chunk already.
+        private static void ReportEmptyStreamSent(Stream stream, Action<UploadProgress> uploadProgressAction)
+        {
+            if (stream.Length == 0)
+            {
+                uploadProgressAction.Invoke(new UploadProgress(CalculateProgressPercentage(stream.Length, 0), 0, stream.Length));
+            }
+        }
+
+        // An empty stream counts as fully sent.
         private static int CalculateProgressPercentage(long streamLength, int totalBytesSent)
-            => streamLength != 0 ? (int) (((float) totalBytesSent / streamLength) * 100F) : 0;
+            => streamLength != 0 ? (int) (((float) totalBytesSent / streamLength) * 100F) : 100;
     }
 }
